When the queue already holds as many waiting tasks as it allows and every non-core thread slot is taken, `QueueTask` throws `NotSupportedException`. A caller that produces work faster than the pool drains it has to catch that exception and retry or drop the work. Thread pools commonly offer another choice: run the overflowing task on the thread that submitted it. That slows the producer down naturally and loses nothing.

Please make this behaviour available as an opt-in constructor option. The current rejection must stay the default, so existing callers are unaffected.

`QueueTask` makes its whole decision under the `tasks` lock, in three steps. If fewer than `maxQueueCount` tasks wait, it enqueues the task and possibly starts a core thread. Otherwise, if a non-core slot is free, it enqueues the task and starts a non-core thread. Otherwise it throws `System.NotSupportedException` with the fixed message. The final branch is the only way to react to overload, so the pool offers no back-pressure. The producer either handles an exception on every overflow or loses the task.

I want a caller-runs option. When the pool cannot accept a task, the submitting thread runs it synchronously. The task is not lost, and the producer is busy for as long as the task takes, which throttles it.

The option has to be opt-in. `WorkTaskFactory` builds its pool with `new ThreadPoolExecutor()`, and other code probably relies on the exception. I add a trailing optional parameter `CallerRunsWhenFull = false` to the public constructor. A new trailing optional parameter keeps every existing call compiling, including the parameterless one. The private parameterless constructor's comment about binding stays true. The value goes into a private field next to `isBackground`, in the same style as the other settings. I also considered a separate enum-based rejection policy or a callback. A single bool covers the useful case without adding a type, and it matches how `IsBackground` is already exposed.

The main care point is where the task runs. It must not run inside `lock (tasks)`. Every worker takes that lock to dequeue, so running a long task there would freeze the whole pool. The lock is also reentrant, so a nested `QueueTask` from inside the task would enter it again while holding the queue hostage. So the lock only records the decision in a local `runOnCaller` flag. After the lock is released, `task.Runsynchronous()` runs if that flag is set. `Runsynchronous` is what the workers already call, and the existing comment says it records delegate exceptions on the task itself. A caller-run task therefore behaves like a pooled one with respect to failures, and `QueueTask` does not suddenly start throwing the task's own exceptions.

Two examples. Take `CoreThreadCount` 1, `TotalThreadCount` 1, `QueueCount` 0. `tasks.Count < 0` is never true, and `noneCoreThreadCount` is 0. Today every `QueueTask` throws. With the option on, every task runs on the caller.

Now take core 1, total 1, queue 1. The first task is enqueued and a core thread starts. Suppose a second task arrives before that thread has dequeued the first, so Count is 1 and not below 1. Today the second task is rejected. With the option on, it runs on the submitting thread, and the first task still runs on the core thread.

Edge cases follow. A caller-run task can start before tasks that are already queued, so strict FIFO is given up only for overflow. That is the point of the option, and I note it in the doc comment. If a worker thread itself submits work while the pool is saturated, that worker simply runs the new task inline. Because the lock is already released, this cannot deadlock. The thread counters are not touched on the caller-runs path, since no thread slot is reserved. The exception text and all the thresholds stay exactly as they are.

Besides the field, the constructor signature and the assignment, I add a `<param>` doc for the new argument. I also add a summary and an `<exception>` doc on `QueueTask`, stating that the rejection now happens only when the option is off. A test should check three things. A pool with core 1, total 1, queue 0 throws by default. The same pool with `CallerRunsWhenFull` true runs the task on the calling thread's managed thread id, and `QueueTask` returns only after the task is done. A task whose delegate throws does not make `QueueTask` throw in caller-runs mode.

@@ -33,6 +33,11 @@
         /// </summary>
         private int keepAliveTimeout = 0; //核心线程空闲存活时间 单位：毫秒
         private bool isBackground = false; //是否为后台线程
+        /// <summary>
+        /// When true, a task that finds the queue full and every non-core slot taken runs on the
+        /// calling thread instead of being rejected.
+        /// </summary>
+        private bool callerRunsWhenFull = false; //队列满且非核心线程用尽时由调用线程执行
         private readonly Queue<WorkTask> tasks = new Queue<WorkTask>(); //线程队列
 
         /// <summary>
@@ -49,12 +54,14 @@
         /// <param name="IsBackground">是否后台线程</param>
         /// <param name="QueueCount">核心线程队列存储数量,队列满时会触发创建非核心线程</param>
         /// <param name="KeepAliveTimeout">核心线程的自动结束空闲时间（单位毫秒），非核心线程在队列为空时自动结束</param>
+        /// <param name="CallerRunsWhenFull">队列已满且非核心线程已用尽时，在调用线程上同步执行任务而不是抛出异常</param>
         /// <exception cref="T:System.ArgumentOutOfRangeException">thrown if <paramref name="CoreThreadCount">CoreThreadCount</paramref> is less than 1</exception>
         /// <exception cref="T:System.ArgumentException">thrown if <paramref name="TotalThreadCount">TotalThreadCount</paramref> is less than CoreThreadCount</exception>
         /// <exception cref="T:System.ArgumentOutOfRangeException">thrown if <paramref name="QueueCount">QueueCount</paramref> is negative</exception>
         /// <exception cref="T:System.ArgumentOutOfRangeException">thrown if <paramref name="KeepAliveTimeout">KeepAliveTimeout</paramref> is negative</exception>
         public ThreadPoolExecutor(int CoreThreadCount = 5, int TotalThreadCount = 10,
-            bool IsBackground = true, int QueueCount = 200, int KeepAliveTimeout = 0)
+            bool IsBackground = true, int QueueCount = 200, int KeepAliveTimeout = 0,
+            bool CallerRunsWhenFull = false)
         {
             if (CoreThreadCount < 1) throw new ArgumentOutOfRangeException(nameof(CoreThreadCount), CoreThreadCount, null);
             // Equal counts are accepted and leave no non-core threads.
@@ -69,12 +76,20 @@
             keepAliveTimeout = KeepAliveTimeout;
             maxQueueCount = QueueCount;
             isBackground = IsBackground;
+            callerRunsWhenFull = CallerRunsWhenFull;
         }
 
+        /// <summary>
+        /// Queues the task, starting a core or non-core thread when allowed. When the queue is full
+        /// and no non-core slot is free, the task runs on the calling thread if the pool was built
+        /// with CallerRunsWhenFull, possibly ahead of tasks still waiting; otherwise it is rejected.
+        /// </summary>
+        /// <exception cref="T:System.NotSupportedException">thrown if the queue is full, no non-core thread can start and CallerRunsWhenFull is false</exception>
         public void QueueTask(WorkTask task)
         {
             if (task == null) throw new ArgumentNullException(nameof(task));
 
+            var runOnCaller = false;
             lock (tasks)
             {
                 // Enqueued only once a branch accepts it, so Count does not yet include this task.
@@ -103,9 +118,17 @@
                     //开启非核心线程
                     Run(false);
                 }
+                else if (callerRunsWhenFull)
+                    // Only decided under the lock; the task runs after the lock is released so
+                    // that workers can keep dequeuing meanwhile.
+                    runOnCaller = true;
                 else
                     throw new System.NotSupportedException("核心任务队列已满且非核心线程最大数为0");
             }
+            // Runs on the calling thread, which throttles the producer until the task finishes;
+            // Runsynchronous records exceptions from the task's delegate on the task itself.
+            if (runOnCaller)
+                task.Runsynchronous();
         }
 
         private void Run(bool isCore)
